Time stop has a gap between spending a charge and the effect starting, half a second at levels at or below 0. During that gap the item is not yet marked active, so a second request is accepted. It spends another charge and starts a second, overlapping run. The gap also ignores pause, so the slowdown can begin while the game is paused.

One use should cost one charge and give one run. A request made during the gap should be ignored at no cost, and the wait should freeze while the game is paused, as the countdowns already do.

The weakness sits in the stretch between accepting a request and marking the item active. `SetPowerUpEffects` starts `SetPowerUpEffectsCO` unconditionally. The coroutine lowers `powerUpItem.count` at once, yields on a `WaitForSeconds`, picks its values, and only then calls `powerUpItem.SetActive(true)`. The comment on that last call says that it is what stops TFEGP input from firing the item again. So the protection arrives after the wait, although the charge is paid before it.

At levels at or below 0 the wait is 0.5 seconds, which is ample time for a second press. At other levels the argument is 0.0f, which still yields, so the gap shrinks to about a frame but does not close. Either way, nothing in `SetPowerUpEffects` itself refuses the second call.

Take level 0 with three charges, and requests at 0 and 0.3 seconds. Today the first request takes the count to 2 and the second takes it to 1. The first wait ends at about 0.5 and the second at about 0.8, and each coroutine goes on to start its own `DeactivateCO`. Both countdowns probably work on the same shared timer, in which case the player pays twice for a shorter effect. With the guard, the request at 0.3 returns before any coroutine exists, the count stays at 2, and a single run starts at about 0.5.

The second fault is in the same wait. `WaitForSeconds` follows scaled time and never looks at `TFEGP.Instance.paused`, while the header describes the countdown as freezing during pause. Suppose the request comes at 0, the game pauses at 0.2 and resumes at 3.2. Today, unless pausing also stops the time scale, the wait runs out at about 0.5 and the slowdown is applied in the middle of the pause. Ships are probably held still by their own speed while paused, so giving them a new speed at that moment could set them moving.

With the new wait, 0.2 seconds are used up before the pause, 0.3 remain, and the effect starts at about 3.5. I write it as a do-while that yields a frame, subtracts `Time.deltaTime` only when the game is not paused, and repeats while time is left or the game is paused. The second half of that condition matters, because it covers a delay that has already run out or was zero from the start. A request at level 3 followed by a pause before the next frame is therefore held too, instead of slipping through.

The do-while form also keeps the guaranteed yield. A plain while loop on a zero delay would skip its body and run the start inside the caller's own frame, which the present code never does. Yielding first keeps the start at least one frame after the request at every level, and unpaused play keeps its half second at the low levels.

The obvious alternative for the double request is to move `SetActive(true)` ahead of the wait. I decide against it because `active` means more than "do not fire again". The projectile fire action reads it to choose between this component's `multiplier` and the general time scale. The multiplier is only picked after the wait, so an early flag would make shots fired in the gap use a value left over from the previous use or the inspector. Moving the level table up as well would cure the stale value, but those shots would then slow down before the effect begins.

Moving the charge to after the wait is no better. The existing comment records that the count is already lower while the coroutine waits, and the display or the input check may rest on that. Two waiting coroutines would still each take a charge when they wake. A private `_startPending` flag describes exactly the missing state, changes nothing that outside code can read, and leaves `count`, `active` and `multiplier` with the meaning they have now.

The flag goes up right after the charge is spent. A coroutine runs synchronously up to its first yield, so the flag is already set when `StartCoroutine` returns, and two requests in the same frame are also told apart. It comes down directly after `SetActive(true)`, with no yield between the two, so the item's own state takes over without a hole. I set it inside the coroutine and not in `SetPowerUpEffects` because a coroutine that fails to start on an inactive object would otherwise leave it raised for good.

The flag does create one new duty. Deactivating the game object kills the waiting coroutine, and a flag left up would then refuse every later request once the object returns. `OnDisable` clears it for that case. Disabling only the component does not stop its coroutines, so there the start is still on its way and the flag has to stay; checking `gameObject.activeInHierarchy` separates the two. I do not refund the charge of a start killed like this, since it is lost today as well and returning it is a separate decision.

One behaviour needs checking: at the low levels, something might pause the game and wait for the time stop to start before resuming. That flow would now wait forever, because the start waits for the resume. I think it unlikely, given that the countdown already stands still during pause, but scripted sequences at those levels deserve a look. I also leave requests made after the item is active to the existing input check, so this concerns only the gap before it.

A play mode test should pin down four things. Two requests within the delay lower `count` by one and raise `OnTimeStopStart` once. A pause during the delay holds that event back until play resumes and the rest of the half second has passed. A zero delay still starts a frame later and not while paused. Finally, deactivating and reactivating the object during the delay leaves the power-up able to fire again.

@@ -1,10 +1,11 @@
 /*
- * Runs the time stop power-up. A coroutine spends a charge, picks the cooldown, speed multiplier
- * and duration from the item level, and slows active ships, the background and the wave manager. A
- * second coroutine then counts down the effect and the cooldown, freezing while the game is
- * paused. When the effect ends, speeds return to 1; when the cooldown ends, the item is made
- * inactive again. TFEGP.timeStoped is shared state, so unpausing elsewhere restores the slowed
- * speed.
+ * Runs the time stop power-up. A coroutine spends a charge, sits out a short start delay, picks the
+ * cooldown, speed multiplier and duration from the item level, and slows active ships, the
+ * background and the wave manager. Requests made during the start delay are ignored. A second
+ * coroutine then counts down the effect and the cooldown. The start delay and the countdown both
+ * freeze while the game is paused. When the effect ends, speeds return to 1; when the cooldown
+ * ends, the item is made inactive again. TFEGP.timeStoped is shared state, so unpausing elsewhere
+ * restores the slowed speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     public UnityEvent OnTimeStopStart;
     public UnityEvent OnTimeStopEnd;
 
+    /// <summary>
+    /// Seconds of unpaused play between the request and the effect at levels at or below 0.
+    /// </summary>
+    const float lowLevelStartDelay = 0.5f;
+
+    /// <summary>
+    /// True from the moment a charge is spent until the item is marked active. The item still reads
+    /// as inactive during that time, so this flag is what refuses a second start.
+    /// </summary>
+    bool _startPending;
+
     TFE.PowerUpsItem _powerUpItem;
     /// <summary>
     /// Cached on first read from the gameplay power-up table.
@@ -55,6 +67,12 @@
 
     public void SetPowerUpEffects(TFE.PowerUpTypes powerUpType)
     {
+        // A start that is still waiting has already spent its charge and will run its own
+        // countdown, so a second request is dropped before it can spend another one.
+        if (_startPending)
+        {
+            return;
+        }
         StartCoroutine(SetPowerUpEffectsCO(powerUpType));
     }
 
@@ -63,8 +81,20 @@
         // The charge is spent before the delay, so the count is already lower while the coroutine
         // waits.
         powerUpItem.count--;
-        // Levels at or below 0 wait half a second before the effect starts.
-        yield return new WaitForSeconds(TFE.gamePlay.level <= 0 ? 0.5f : 0.0f);
+        _startPending = true;
+        // Levels at or below 0 wait half a second before the effect starts, other levels a single
+        // frame. Paused frames do not count towards the delay, and the effect never starts during
+        // one.
+        float startDelay = TFE.gamePlay.level <= 0 ? lowLevelStartDelay : 0.0f;
+        do
+        {
+            yield return null;
+            if (!TFEGP.Instance.paused)
+            {
+                startDelay -= Time.deltaTime;
+            }
+        }
+        while (startDelay > 0 || TFEGP.Instance.paused);
         // A level outside One to Seven leaves the values from the previous use or the inspector.
         switch (powerUpItem.level)
         {
@@ -114,8 +144,9 @@
         }
 
         // Marking the item active stops TFEGP input from firing it again until DeactivateCO clears
-        // it.
+        // it, so the pending flag is no longer needed from here on.
         powerUpItem.SetActive(true);
+        _startPending = false;
 
         for (int i = 0; i < TFEGP.Instance.activeShips.Count; i++)
         {
@@ -132,6 +163,20 @@
         }
         OnTimeStopStart?.Invoke();
         StartCoroutine(DeactivateCO());
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a start that is still waiting. The pending flag is cleared
+    /// with it, or every later request would be refused.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so a waiting start is still
+        // pending in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            _startPending = false;
+        }
     }
 
     IEnumerator DeactivateCO()
